The SSH tunnel form fills itself through linked choices of device, exit target and application, and does so silently. When a device has no exit targets, or an exit target has no applications, the fields below simply go blank. Nothing tells a support engineer whether the site data is incomplete or the form misbehaved. We want diagnostics that show each selection and clearing with the server, target and port it led to. A choice that leaves the next level empty should be reported as a warning by default, routine steps only on request. What the form shows must not change.

The three setters form a chain. Choosing a device refills SshTunnelExitTargets and then selects whatever FirstOrDefault returns. Choosing an exit target refills SshTunnelApplications and selects its first application. Choosing an application copies its Port into TunnelExitTargetPort. One click by the user can therefore run all three setters, and none of these branches writes anything about what it does.

The silence matters most where the chain breaks off. If a device has an empty list of exit targets, FirstOrDefault gives null, the exit target setter takes its else branch, and the host name, the application and the port all end up null. If an exit target has no applications, the host name is filled but the port is null. On screen both look like a form that has not reacted properly, while the real cause is that the site data has nothing to offer at that level.

Those two cases deserve a warning, because they are the ones somebody will have to explain later. An ordinary selection is only interesting while following a particular problem, and a clearing is less interesting still. So I want three severities: Warning for a level that turns out empty, Information for a selection, Verbose for a clearing.

For the mechanism I take TraceSource from System.Diagnostics. The class has no logger of its own that I could reuse, and guessing at a logging facade elsewhere in the program would be unsafe. TraceSource is in the standard library, carries a severity and an event id per message, and can be routed by listeners without this view model knowing about them. Plain Debug output would be cheaper, but it vanishes from release builds, which is where a support engineer needs it. TraceSource calls depend on the TRACE symbol, which the usual project templates define for release as well; that the project keeps it still has to be checked.

The source is named after the class and starts at SourceLevels.Warning. With the one-argument constructor it would start switched off, and the empty-level warnings would be lost unless somebody had prepared for them. Starting at Information would put at least one line in the output for every selection. Warning is the middle way: quiet for healthy data, audible for gaps. How the level is raised in the field depends on the runtime: the classic framework reads the application configuration by itself, whereas newer runtimes need that reading to be registered at startup, so this also has to be checked.

The position of each message inside its setter matters more than its wording. The device message has to come after Replace, so that the count reflects the list the user sees, and before the exit target is assigned, because that assignment runs the next setter at once. Placed after the assignment, the output would read application, exit target, device, the reverse of what happened. The same reasoning puts the exit target message between its Replace and the assignment of SshTunnelApplication. The application has nothing below it, so its message can wait until the port has been copied.

The counts come from the two observable collections, through the LINQ Count method. I do not count the device's own list directly, since here it is only handed to Replace and its exact type is not something I want to lean on. FirstOrDefault already runs on SshTunnelExitTargets, so that collection is known to work with LINQ, and SshTunnelApplications is the same generic type.

Take a device whose server is gate on port 22 with operating system Unkown, and which has two exit targets, the first being plc1 with a single application on port 502. Under the present lines the form ends with plc1 and 502 and leaves no trace of how it got there. Under the new lines the form ends the same way. With the level raised to Information, the output reads "Device selected: SSH server gate:22, operating system Unkown, 2 exit target(s).", then "Exit target selected: plc1, 1 application(s).", then "Application selected: port 502 on exit target plc1." That assumes the operating system is an ordinary enumeration, as it probably is.

Now take the same device with no exit targets at all. Today the exit target becomes null and the fields below go blank without a word. With the new lines the default level lets one message through: "Device with SSH server gate:22 has no exit targets; exit target, application and port stay empty." The clearings that follow for the exit target and the application are Verbose and stay hidden unless wanted. An exit target plc1 without applications similarly yields one warning, saying that application and port stay empty.

Missing values need care, because a blank in a message is exactly the ambiguity I am trying to remove. The port is nullable and the host name may be null or empty in the site data. A small helper turns either into the text (none), so a server without a port reads gate:(none) rather than ending in a bare colon. The host names are passed as format arguments and never become part of the format string, so a stray brace in the data cannot upset the formatting.

Choosing no device still runs the whole chain downwards. The device branch reports its clearing before it sets the exit target to null, the exit target reports its own before it nulls the application, and the application reports last. That gives three Verbose lines from the top down. If the view pushes a null selection back while a list is being refilled, which bound lists probably can do, an extra clearing may show up ahead of the selection message. I am happy with that, since it makes an otherwise invisible round trip visible.

I considered tracing the plain field setters too, because the user may overwrite the host or port after a selection. Depending on how the view binds its text boxes, that could produce a message for every keystroke, and the setters also run during each cascade, so every value would appear twice. The question this work answers is how the choices filled the form, and the three selection setters answer it completely. I also leave the host key fields out of the device message, as they say nothing about why a level is empty.

Each level gets its own event id, 1 for device, 2 for exit target and 3 for application, used for all its severities. A listener can then filter on one level without parsing text. The formatting sits in private methods rather than in the setters, so that the setters still read as the cascade they are and gain only a single call at each point. No public member changes, no assignment moves, and the notifications are raised in the same order as before.

A test should attach a listener to a source at Verbose level and pin down the order of ids: 1, 2, 3 for a complete device, and likewise when the device is cleared. It should check that a device without exit targets gives exactly one warning with id 1, that an exit target without applications gives exactly one with id 2, and that healthy data gives none. As the source is private, such a test would have to reach it by reflection or through configuration. Alongside that it should assert that the host name and port properties hold the same values as without a listener.

@@ -9,6 +9,7 @@
 using MELTELIO.SCADA.Remote3.Site;
 using MELTELIO.SCADA.Util;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using OperatingSystem = MELTELIO.SCADA.Remote3.Site.OperatingSystem;
@@ -18,6 +19,18 @@
     public class SshTunnelCreate : Notify
 	{
 		#region variables
+		/// <summary>
+		/// Reports how the three linked choices fill the form. Warnings mark a choice that leaves
+		/// the next level without entries and are on by default. Selections (Information) and
+		/// clearings (Verbose) appear only when the level of this source is raised.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(nameof(SshTunnelCreate), SourceLevels.Warning);
+
+		// One event id per level of choice, so a listener can filter on it.
+		private const int TraceIdDevice = 1;
+		private const int TraceIdExitTarget = 2;
+		private const int TraceIdApplication = 3;
+
 		private SshTunnelDevice sshTunnelDevice;
 		private Data.SshTunnelExitTarget sshTunnelExitTarget;
 		private Data.SshTunnelApplication sshTunnelApplication;
@@ -67,6 +80,7 @@
                     // the first, which in turn fills the applications and the port. A device with
                     // none gives a null target, so the applications are cleared.
                     SshTunnelExitTargets.Replace(sshTunnelDevice.SshTunnelExitTargets);
+					TraceDeviceSelected();
 					SshTunnelExitTarget = SshTunnelExitTargets.FirstOrDefault();
 				}
 				else
@@ -78,6 +92,7 @@
 					SshServerValidateHostKeyFingerprint = true;
 					SshServerHostKeyFingerPrint = null;
 					SshServerOperatingSystem = OperatingSystem.Unkown;
+					TraceCleared(TraceIdDevice, "Device");
 					// The selection is cleared before the list is emptied, and an explicit
 					// collection change notice is raised after Clear.
 					SshTunnelExitTarget = null;
@@ -100,6 +115,7 @@
 				{
 					TunnelExitTargetNameHost = sshTunnelExitTarget.NameHost;
                     SshTunnelApplications.Replace(sshTunnelExitTarget.SshTunnelApplications);
+                    TraceExitTargetSelected();
                     // Takes the first application from the target's own list, the same source
                     // Replace used. If the list is empty, this is null, and so is the port.
                     SshTunnelApplication = sshTunnelExitTarget.SshTunnelApplications.FirstOrDefault();
@@ -107,6 +123,7 @@
 				else
 				{
                     TunnelExitTargetNameHost = null;
+                    TraceCleared(TraceIdExitTarget, "Exit target");
                     SshTunnelApplication = null;
                     SshTunnelApplications.Clear();
                     SshTunnelApplications.OnCollectionChangedExpl();
@@ -125,6 +142,7 @@
                 OnPropertyChanged("SshTunnelApplication");
                 // The port follows the application. A null application gives a null port.
                 TunnelExitTargetPort = sshTunnelApplication?.Port;
+                TraceApplicationChanged();
             }
         }
 
@@ -204,5 +222,74 @@
 		}
 
 		#endregion
+
+		#region methods
+		/// <summary>
+		/// Reports the server data copied from the selected device and the number of its exit
+		/// targets. It is called before the first exit target is selected, so that the messages
+		/// follow the choices from the top down.
+		/// </summary>
+		private void TraceDeviceSelected()
+		{
+			int count = SshTunnelExitTargets.Count();
+			trace.TraceEvent(TraceEventType.Information, TraceIdDevice,
+				"Device selected: SSH server {0}:{1}, operating system {2}, {3} exit target(s).",
+				TextOrNone(sshServerNameHost), TextOrNone(sshServerPort),
+				TextOrNone(sshServerOperatingSystem), count);
+			if (count == 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceIdDevice,
+					"Device with SSH server {0}:{1} has no exit targets; exit target, application and port stay empty.",
+					TextOrNone(sshServerNameHost), TextOrNone(sshServerPort));
+			}
+		}
+
+		/// <summary>
+		/// Reports the selected exit target and the number of its applications. It is called
+		/// before the first application is selected.
+		/// </summary>
+		private void TraceExitTargetSelected()
+		{
+			int count = SshTunnelApplications.Count();
+			trace.TraceEvent(TraceEventType.Information, TraceIdExitTarget,
+				"Exit target selected: {0}, {1} application(s).",
+				TextOrNone(tunnelExitTargetNameHost), count);
+			if (count == 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceIdExitTarget,
+					"Exit target {0} has no applications; application and port stay empty.",
+					TextOrNone(tunnelExitTargetNameHost));
+			}
+		}
+
+		/// <summary>
+		/// Reports the port taken from the selected application, or that there is no application.
+		/// </summary>
+		private void TraceApplicationChanged()
+		{
+			if (sshTunnelApplication == null)
+			{
+				TraceCleared(TraceIdApplication, "Application");
+				return;
+			}
+			trace.TraceEvent(TraceEventType.Information, TraceIdApplication,
+				"Application selected: port {0} on exit target {1}.",
+				TextOrNone(tunnelExitTargetPort), TextOrNone(tunnelExitTargetNameHost));
+		}
+
+		private static void TraceCleared(int traceId, string level)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, traceId, "{0} cleared.", level);
+		}
+
+		/// <summary>
+		/// Makes a missing value visible in a message instead of leaving a gap.
+		/// </summary>
+		private static string TextOrNone(object value)
+		{
+			string text = value?.ToString();
+			return string.IsNullOrEmpty(text) ? "(none)" : text;
+		}
+		#endregion
 	}
 }
